When one registered service cannot be started, StartHosts throws, but the services it has already opened stay listening and the caller has no handle to stop them. The host that failed is not released either, whether it was started through StartHosts or OpenHost. A caller that catches the error and tries again then probably collides with its own leftovers. A failed StartHosts call should leave none of its own services running, and a failed OpenHost call should release its host. The caller should still get the original exception. Successful starts must behave as they do today.

StartHosts walks ServiceHolder.Instance and calls OpenHost for each entry. OpenHost builds a ServiceHost in a local variable, prepares it, calls Open as its last statement and returns nothing. So the only reference to each host disappears when OpenHost returns. While everything opens, that does no harm, because an open host keeps serving. Once an entry fails, nobody is left who could shut down the ones before it.

Take three entries, A, B and C, where another process already holds the address that B needs. Under the present lines A opens and listens, Open throws for B, the exception leaves the loop, and C is never tried. The caller sees a failed start while A is still answering calls. If the caller waits until B's address is free and calls StartHosts again, the loop begins with A, whose address is still held by the first A. That second start very likely fails on A, and so does every later one until the process restarts.

With the new lines the same input goes differently. A opens and is remembered, B throws and its host is aborted, A is closed, and the exception from B reaches the caller. C is still not tried. A retry after B's address is free then starts from nothing and can open all three. When no entry fails, the loop opens the same hosts in the same order and the cleanup never runs.

I choose all or nothing over skipping the bad entry and carrying on. Carrying on would turn an exception into a silent partial start, and the caller would need some new way to learn which services are missing. The present method already reports failure by throwing at the first bad entry. I keep that and only make the state it leaves behind match the report. A caller that swallows the exception and lives with the services opened so far would notice the difference, which is why the task states the outcome openly.

To roll back, StartHosts needs the hosts themselves. Making OpenHost return one looks tempting, but it is public, and a changed return type breaks assemblies already compiled against it. I leave its signature alone and let it delegate to a private StartHost that returns the opened host. StartHosts uses the same private method and collects the results in a list. The preparation that used to sit in OpenHost becomes ConfigureHost, which receives the host as an argument, so its statements stay at their present indentation.

The failing host needs its own treatment, because it never reaches the list. StartHost creates it and puts both the configuration and Open inside one try block. When Open throws, a ServiceHost ends up faulted, and calling Close on a faulted communication object throws again, so Abort is the right call there. Abort is also harmless on a host that failed during configuration and was never opened. This covers a direct OpenHost call as well: on failure its single host is released and the exception goes on.

For hosts that did open, Close is better than Abort as the first step. A may have accepted a call in the short time before B failed, and Close lets that call finish within the host's close timeout. The price is that a failed start can take longer to report when a call is in progress. I accept that, since it happens only on the failure path and cutting off a running call would be worse. I close in reverse order, newest first, the usual order for undoing a sequence.

The cleanup must not hide the reason for the failure. If closing a host throws, for example because it timed out or the host has faulted in the meantime, that second exception would replace the start failure, and the hosts opened before it would be skipped. So each Close has its own catch, which falls back to Abort and moves on. I catch Exception there, not only the communication and timeout types, because no problem while closing is more useful to the caller than the start failure. Both rethrows are a bare throw, so the type and details that callers may already test for are unchanged.

The loop sits wholly inside the try block, so an error raised while enumerating ServiceHolder.Instance also triggers the cleanup. If the first entry fails, the list is empty and the cleanup does nothing beyond the abort in StartHost. The new code needs System for Exception and System.Collections.Generic for the list. The header comment should also state the all-or-nothing rule, because anyone calling StartHosts depends on it.

A test should register two services, occupy the address of the second, and check that StartHosts throws and that the first address can be bound again afterwards. It should then free the second address, call StartHosts again and expect both services to answer. Another case should call OpenHost on an occupied address and check that the exception type is the one Open raises. A plain successful start deserves a check too, to show that the hosts stay open once the method returns.

@@ -1,11 +1,15 @@
 /*
  * Hosts every service registered in ServiceHolder.Instance, opening one ServiceHost per entry.
+ * The start is all or nothing: if one entry cannot be started, the hosts already opened by the
+ * same StartHosts call are closed again and the exception goes on to the caller.
  * Each host is made per-call and single-threaded, and gets one endpoint built from the client's
  * IP, port and protocol. Before Open, its endpoints gain exception marshalling, and its operations
  * swap the default serializer for the NetDataContractSerializer and gain the call-context
  * initializer. These changes have to be made before Open, because the host description is fixed
  * once the host is open.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -22,11 +26,45 @@
 	{
 		public static void StartHosts(NetTcpBindingElement netTcpBinding = null)
 		{
-			foreach (var service in ServiceHolder.Instance)
-				OpenHost(service, netTcpBinding);
+			var openedHosts = new List<ServiceHost>();
+			try
+			{
+				foreach (var service in ServiceHolder.Instance)
+					openedHosts.Add(StartHost(service, netTcpBinding));
+			}
+			catch
+			{
+				// The caller has no reference to these hosts, so they would keep their addresses
+				// and make a later start fail.
+				CloseHosts(openedHosts);
+				throw;
+			}
 		}
 
 		public static void OpenHost(NodeBaseHolder.Item serviceData, NetTcpBindingElement netTcpBinding = null)
+		{
+			StartHost(serviceData, netTcpBinding);
+		}
+
+		private static ServiceHost StartHost(NodeBaseHolder.Item serviceData, NetTcpBindingElement netTcpBinding)
+		{
+			var host = new ServiceHost(serviceData.ServiceType);
+			try
+			{
+				ConfigureHost(host, serviceData, netTcpBinding);
+				host.Open();
+			}
+			catch
+			{
+				// A failed Open leaves the host faulted, and Close throws on a faulted host.
+				host.Abort();
+				throw;
+			}
+
+			return host;
+		}
+
+		private static void ConfigureHost(ServiceHost host, NodeBaseHolder.Item serviceData, NetTcpBindingElement netTcpBinding)
 		{
 			var endpointConfig = new ClientEndpointElement
 			{
@@ -35,7 +73,6 @@
 				Protocol = ClientParameters.Protocol
 			};
 
-			var host = new ServiceHost(serviceData.ServiceType);
 			var debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
 			// The debug behavior is changed only when present; when it is, faults carry exception
 			// details to the caller.
@@ -84,8 +121,23 @@
 
 				}
 			}
+		}
 
-			host.Open();
+		private static void CloseHosts(List<ServiceHost> hosts)
+		{
+			for (var i = hosts.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					hosts[i].Close();
+				}
+				catch (Exception)
+				{
+					// The caller has to see the start failure, not this one, so the host is
+					// dropped by force and the remaining hosts are still closed.
+					hosts[i].Abort();
+				}
+			}
 		}
 	}
 }
